When a reward names an item that is missing from the master data, or has an unsupported object type, the slot keeps showing whatever it held before. A player can take that old entry for the actual reward. The slot should appear empty in both cases, and unsupported types should still log their error.

The reward overload of Initialize resolves the description by ObjectType and hands the result to a more specific overload. Two paths never get that far. In the Item case a null itemForItemID skips the call and the switch breaks. In the default case only Debug.LogError runs. Neither touches what is on screen, and the present comments describe that as the behaviour. It does no harm in a fresh slot, but a slot that is filled a second time then shows the previous reward as if it were the new one.

Take a slot showing a stone reward with num 5. It is next given an Item reward whose object_id has no master data. Under the present lines the null check fails and the stone with its 5 stays up. Under the new lines the else branch asks for EntryType.None, no child matches it, and the slot goes blank. An unsupported ObjectType on the same slot logs the same message as today and now also ends up blank.

I use ActivateTargetEntryAndDeactivateOthers with EntryType.None because that already is the way this class switches children, and None stands for no child at all. Blanking the slot before the switch would be shorter, but it would turn the current child off and on again for every valid reward of the kind already shown, which could disturb animations or enable hooks on the child. Deactivating the whole component is also wrong, since the surrounding layout probably relies on it. The children are only hidden, so a later valid reward can bring them back.

The Card, Gadget, Stone and Ticket cases pass their lookups on without a null check, and I leave them alone, because what a missing record does there depends on the child entries and needs its own look. A challenge entry passes its reward through this class, so it gains the blank slot without changing its call. A test should show a stone, then a missing item, and expect no active child; repeat that with an unsupported type and expect the error too; then show a valid item and expect it to reappear.

@@ -216,8 +216,9 @@
 	/// <summary>
 	/// Looks up master data for info.object_id according to ObjectType and calls the matching
 	/// overload. A card reward is shown through the card entry as a PlayerCharacterModel built with
-	/// the user's character level for that card. An unknown type only logs an error and leaves the
-	/// slot unchanged.
+	/// the user's character level for that card. An item without master data empties the slot, and
+	/// an unknown type logs an error and empties it too, so an earlier reward is never mistaken
+	/// for this one.
 	/// </summary>
 	public void Initialize(Models.IRewardInfo info)
 	{
@@ -241,11 +242,15 @@
 		case ApiConstants.ObjectTypes.Item:
 		{
 			Models.MasterData_Item itemForItemID = MonoSingleton<WebModelData>.GetInstance.MasterData.Items.GetItemForItemID(info.object_id);
-			// A missing item is skipped, so the slot keeps whatever it showed last.
 			if (itemForItemID != null)
 			{
 				Initialize(itemForItemID, info.num);
 			}
+			else
+			{
+				// No child entry is registered as None, so this hides all of them.
+				ActivateTargetEntryAndDeactivateOthers(EntryType.None);
+			}
 			break;
 		}
 		case ApiConstants.ObjectTypes.Stone:
@@ -262,6 +267,7 @@
 		}
 		default:
 			Debug.LogError("Unsupported object type : " + info.ObjectType);
+			ActivateTargetEntryAndDeactivateOthers(EntryType.None);
 			break;
 		}
 	}
